The drive watcher is meant to notice a U disk being plugged in or pulled out, yet it reports every drive that becomes ready or stops being ready, whatever its kind. A disc put in an optical drive or a mapped network share coming online looks the same as a USB stick. Whoever creates the watcher should be able to say which kinds of drive to watch, and then hear of insertions and removals for those only. A null choice should be refused with an argument exception. Without any choice, every drive is reported exactly as today.

The class summary says the helper watches for a U disk being plugged or unplugged, but the queries behind it are broader than that. Both the baseline taken in Start and the current list taken in Scan select the name of every drive whose IsReady is true. Nothing in either query looks at what sort of drive it is, so the event means "some drive changed readiness" and not "a stick came or went".

A subscriber cannot easily repair this from its side. The event hands over names and a flag, true for insertions and false for removals. On an insertion a handler could build a DriveInfo from the name and ask for its DriveType, but on a removal the drive is already gone and its type can no longer be read reliably. The handler would have to remember earlier types itself. The helper already keeps a baseline, so the choice belongs there.

Take a machine where C:\ is a fixed disk, D:\ is an optical drive with no disc and E:\ is where a USB stick will appear. The baseline is [C:\]. When a disc goes into D:\, the current list becomes [C:\, D:\], and the present code reports D:\ as inserted. If the helper is told to watch only DriveType.Removable, the baseline is empty and the current list is empty too, so there is nothing to report for the disc. When the stick arrives, the current list is [E:\] and that name is reported with true. When it leaves, the baseline is [E:\] and the current list is empty, so E:\ is reported with false.

That last step is why the filter goes into the lists and not around the event. A drive that has vanished does not need its type looked up again, because its name is in the baseline only if it was of a watched type when the baseline was taken. Filtering just before raising the event would need the type of an absent drive, which is the same trap the subscriber has.

The filter must also apply to both lists equally. If only Scan filtered, the baseline from Start would still hold C:\ while the first current list would not, and the first pass would announce C:\ as removed. Two separate copies of the query invite exactly that mistake, so I move the query into one private method, ReadyDriveNames, and let Start and Scan both call it.

For the public side I take the types in the constructor, as a params array, so that new DriveHelper(DriveType.Removable) reads naturally and several kinds can be given. A settable property would be possible, but then the selection could change while the watch thread is running. A baseline built under one selection would be compared with a list built under another, and drives would seem to come and go although nobody touched them. A readonly field set at construction rules that out, and cloning the array stops the caller from changing it later through its own reference.

UCFileTree creates its helper with new DriveHelper(), attaches a handler and calls Start, and it must go on getting what it gets today. I therefore keep an explicit parameterless constructor, which passes an empty array on. An empty selection means every drive, and IsWatched returns true in that case without reading DriveType at all. For that caller, baseline [C:\] and current [C:\, D:\] still give D:\ as inserted. Keeping a real parameterless constructor also helps any code that creates the class through reflection, which a params constructor alone does not satisfy.

A null array is different from an empty one. Treating it as "everything" would hide a mistake by a caller who meant to narrow the watch, so the constructor throws ArgumentNullException. It is new behaviour on a new constructor, so no present caller can run into it.

There is a timing detail in Start that I want to leave alone. The baseline there is a LINQ query with no ToList, so GetDrives runs at once, while IsReady is read only when the query is enumerated. Calling ToList in the shared method would move the readiness checks into Start, onto the caller's thread, where a slow drive could hold things up. ReadyDriveNames returns the query as it is, and Scan keeps its own ToList. The comment in Start speaks of reading the baseline throwing; I word it as listing the drives, since that is the part that runs inside that try block.

Inside the query the type test comes before IsReady. With a selection in place, a drive of another type is dropped without being asked whether it is ready. That matters mostly for network drives, where the readiness question can be slow when the server does not answer, and where a pass would otherwise wait before it reaches its one-second sleep. The results would be the same in either order; only the needless probing goes away.

One limit deserves a line in the parameter documentation. Windows normally reports a USB stick as Removable, but an external USB hard disk usually reports as Fixed. Somebody who asks only for Removable will not hear about such a disk. I do not try to guess the bus behind a drive, because DriveInfo does not offer it; the caller can pass both types and accept fixed disks as well.

Tests are awkward because DriveInfo reads the real machine and there is no seam for supplying drives. What can be pinned down without hardware is that a null array throws ArgumentNullException and that altering the array after construction has no effect on the helper. By hand, I would check that a helper limited to Removable stays quiet when a disc goes in, reports a stick on both arrival and departure, and raises nothing for fixed disks on its first pass. The default helper should still report the disc.

@@ -4,6 +4,8 @@
  * drive names and then launches Scan. Each Scan pass compares the current list with that baseline,
  * raises the event for insertions (true) and removals (false), and then makes the current list the
  * new baseline. Stop sets a flag that the loop checks and also aborts the thread.
+ * A helper created with drive types keeps only drives of those types in both lists, so other drives
+ * never reach the event. A helper created without types watches every drive.
  */
 using System;
 using System.IO;
@@ -14,11 +16,37 @@
 namespace ZennoRo
 {
     /// <summary>
-    /// watch the drive for U disk plug or unplug
+    /// watch the drive for U disk plug or unplug. Every kind of drive is reported unless the
+    /// constructor is given the drive types to watch
     /// </summary>
     public class DriveHelper
     {
         public event DriveChangedEventhandler DriveChanged;
+
+        /// <summary>
+        /// watch every drive, whatever its type
+        /// </summary>
+        public DriveHelper()
+            : this(new DriveType[0])
+        {
+        }
+
+        /// <summary>
+        /// watch only drives of the given types; an empty array watches every drive
+        /// </summary>
+        /// <param name="driveTypes">
+        /// the types to watch. A USB stick is normally DriveType.Removable, but an external USB
+        /// hard disk usually reports DriveType.Fixed
+        /// </param>
+        public DriveHelper(params DriveType[] driveTypes)
+        {
+            if (driveTypes == null)
+            {
+                throw new ArgumentNullException("driveTypes");
+            }
+            // Copied, so that the caller cannot change the selection while the watch is running.
+            this._driveTypes = (DriveType[])driveTypes.Clone();
+        }
 
         #region public method
 
@@ -33,11 +61,9 @@
 
             try
             {
-                // Baseline of ready drive names; if reading it throws, the error is logged and no
-                // watch thread is started.
-                this._drivesNow = from o in DriveInfo.GetDrives()
-                                  where o.IsReady
-                                  select o.Name;
+                // Baseline of ready, watched drive names; if listing the drives throws, the error
+                // is logged and no watch thread is started.
+                this._drivesNow = this.ReadyDriveNames();
             }
             catch (Exception e)
             {
@@ -70,6 +96,9 @@
         #region Private member
 
 
+        // Types to watch; empty means every type. Fixed for the life of the helper, because the
+        // baseline and the current list must be built from the same selection.
+        private readonly DriveType[] _driveTypes;
         private IEnumerable<string> _drivesNow;
         private bool _isStop;
         private Thread _thread;
@@ -84,9 +113,7 @@
                 }
                 try
                 {
-                    List<string> toplevel = (from o in DriveInfo.GetDrives()
-                                             where o.IsReady
-                                             select o.Name).ToList<string>();
+                    List<string> toplevel = this.ReadyDriveNames().ToList<string>();
                     // Example: baseline [C:\] and current [C:\, E:\] give inserted [E:\], and the
                     // reverse comparison below reports nothing removed. Handlers run on the watch
                     // thread, not on the caller's thread.
@@ -112,6 +139,26 @@
                 Thread.Sleep(1000);
             }
         }
+
+        // Names of the ready drives of a watched type. The drives are listed at once, but their type
+        // and readiness are read only when the result is enumerated.
+        private IEnumerable<string> ReadyDriveNames()
+        {
+            // The type is tested first, so that a drive nobody asked for (a slow network share, for
+            // example) is not probed for readiness.
+            return from o in DriveInfo.GetDrives()
+                   where this.IsWatched(o) && o.IsReady
+                   select o.Name;
+        }
+
+        private bool IsWatched(DriveInfo drive)
+        {
+            if (this._driveTypes.Length == 0)
+            {
+                return true;
+            }
+            return this._driveTypes.Contains(drive.DriveType);
+        }
         #endregion
     }
 }
